Switching one of the grid's columns off and on again after the form is set up brings back a bare column. Its Chinese header, binding, minimum width and value type are missing, and the version column also loses its right alignment. Someone who hides 编号 and shows it again cannot use the result.

A column switched on through its Has flag should always carry its standard settings, whenever that happens. Those settings win over whatever a factory or a change listener chose for that column. A column assigned directly after setup keeps its own settings, and initial setup looks as it does today.

The eight Has setters and InitializeComponent share responsibility for a column, but they share it unevenly. A setter such as HasCDIR only builds a column through DefaultCDIR and hands it to the CDIR property. Everything that makes the column useful, from DataPropertyName to ValueType, is written once, inline, in InitializeComponent. That works for the first pass and for nothing after it.

The cause is that the settings belong to a moment instead of to the column. Setting HasCDIR to false assigns null, and the comment above that assignment says removal and disposal follow from it. Setting it to true later produces a different object from the factory. InitializeComponent has already run by then, and nothing in the setter repeats its work, so the new object keeps whatever the factory and the grid's own initialisation gave it.

Take HasCDIR on a grid that is fully set up. Before toggling, CDIR has HeaderText 编号, DataPropertyName "CDIR", MinimumWidth 40 and ValueType string. After false and then true under the present lines, no statement in the setter assigns any of these, so the header 编号 is gone and the binding is probably gone too. With the setter applying the standard settings, the same two assignments end with 编号, "CDIR", 40 and string again.

HOSTVER shows it more sharply, because it is the one column typed as int and aligned MiddleRight. After a toggle today, neither the int type nor the alignment is assigned to the new object, so version numbers would probably sit on the left like ordinary text. Afterwards it should come back as 主版本, int and MiddleRight, exactly as InitializeComponent leaves it the first time.

I want one place per column that states its settings, used both by InitializeComponent and by the Has setter. So I move each group of assignments into its own small method, InitializeCDIR through InitializeSCRIPT, and leave eight calls in InitializeComponent in the same order, before InitializeComboBox and the title. The values do not change. Making the methods protected and virtual matches how the factories are meant to be overridden, and a derived grid that wants another header can state it once and have it survive a toggle.

The obvious alternative is to have the factories return finished columns. I decide against that for two reasons. A derived class that overrides a factory and returns a plain column relies on InitializeComponent to finish it, and that has to keep working. Also, the column is probably initialised against the grid after the factory returns, and I would have to check whether that step overwrites a header or name set earlier. Applying the settings after the property assignment keeps the order that the first setup already uses.

Another option is to put the settings in the property setter or its On handler, so that every incoming column receives them. That goes too far. A caller who assigns a column of their own to TITLE after setup has presumably chosen its header and width, and overwriting those would be a new surprise. The Has flag is different: the caller asks for the standard column and supplies nothing. So the call belongs in the Has setter only.

The condition in the setter is whether the column now exists, not whether value is true. When the flag is switched off, HasCDIR is false and the call is skipped. If an overridden factory returns null, the assignment leaves the column null and HasCDIR stays false, so the setter finishes quietly as it does now. Testing value alone would dereference null there. The same check covers a listener that clears the column again while it is being told about the change.

There is a consequence for listeners. The property assignment probably raises its changed event before it returns, so a listener sees the new column before the standard settings are on it, and a header that the listener sets at that moment is replaced. The same goes for an overridden factory that picks its own header: today that header is overwritten by InitializeComponent on the first pass but survives a later toggle, and from now on it is overwritten both times. I accept this, because the flag then means the same thing on every use, and an override of the per-column method is the clear way to differ.

During the first setup the settings are probably applied twice, once when the flag is switched on and once in InitializeComponent. Repeating plain assignments of the same values to the same object is harmless. I keep the calls in InitializeComponent because a derived class may assign a column directly beforehand, and such a column must still be finished there. A column that is missing at that point still fails with a null reference, since each method dereferences its property just as the inline assignments do.

Two limits remain. Changes made to a column at run time, such as a width dragged by the user or a header set from outside, are not remembered across a toggle, because the old object is gone and only the standard settings come back. Nor do I deal with where a returning column lands among the others; that is a question of ordering and not of settings, and it would need its own decision about what position a caller expects.

A test should set up a grid, switch each flag off and on, and compare HeaderText, DataPropertyName, Name, MinimumWidth and ValueType with the values from before, plus the alignment for HOSTVER. It should also assign a custom TITLE column after setup and check that its header survives, and let an overridden factory return null and check that switching the flag on does not throw. Finally, it should give READABLE a custom header, toggle only WRITEABLE, and confirm that the READABLE header is untouched, since each setter must finish its own column and no other.

@@ -6,6 +6,7 @@
  * remove and dispose the old column and initialise and add the new one, then raises the public
  * changed event. DefineComponent switches all eight columns on, and InitializeComponent then sets
  * their binding names, headers, widths and value types, so the columns must exist before it runs.
+ * A Has flag applies the same settings to the column it creates, so a later off and on restores them.
  */
 using System;
 using System.Data;
@@ -77,6 +78,10 @@
 				// Setting false assigns null through the CDIR property, so removal and disposal
 				// happen in OnCDIRChanged rather than here.
 				this.CDIR = value ? (DefaultCDIR()) : (CN.Common.AyDataGridViewTextBoxColumn)null;
+				// InitializeComponent runs only once, so a column created later gets its settings
+				// here.
+				if (this.HasCDIR)
+					this.InitializeCDIR();
 			}
 		}
 
@@ -173,6 +178,8 @@
 				// Switching off goes through the TITLE property, so OnTITLEChanged removes and
 				// disposes the column.
 				this.TITLE = value ? (DefaultTITLE()) : (CN.Common.AyDataGridViewTextBoxColumn)null;
+				if (this.HasTITLE)
+					this.InitializeTITLE();
 			}
 		}
 
@@ -252,6 +259,8 @@
 				// True builds a column through DefaultREADABLE, and false clears it through the
 				// READABLE property.
 				this.READABLE = value ? (DefaultREADABLE()) : (CN.Common.AyDataGridViewTextBoxColumn)null;
+				if (this.HasREADABLE)
+					this.InitializeREADABLE();
 			}
 		}
 
@@ -329,6 +338,8 @@
 				if (this.HasWRITEABLE == value)
 					return;
 				this.WRITEABLE = value ? (DefaultWRITEABLE()) : (CN.Common.AyDataGridViewTextBoxColumn)null;
+				if (this.HasWRITEABLE)
+					this.InitializeWRITEABLE();
 			}
 		}
 
@@ -407,6 +418,8 @@
 				if (this.HasHOSTVER == value)
 					return;
 				this.HOSTVER = value ? (DefaultHOSTVER()) : (CN.Common.AyDataGridViewTextBoxColumn)null;
+				if (this.HasHOSTVER)
+					this.InitializeHOSTVER();
 			}
 		}
 
@@ -482,6 +495,8 @@
 				if (this.HasHOSTTITLE == value)
 					return;
 				this.HOSTTITLE = value ? (DefaultHOSTTITLE()) : (CN.Common.AyDataGridViewTextBoxColumn)null;
+				if (this.HasHOSTTITLE)
+					this.InitializeHOSTTITLE();
 			}
 		}
 
@@ -558,6 +573,8 @@
 				if (this.HasMESSAGE == value)
 					return;
 				this.MESSAGE = value ? (DefaultMESSAGE()) : (CN.Common.AyDataGridViewTextBoxColumn)null;
+				if (this.HasMESSAGE)
+					this.InitializeMESSAGE();
 			}
 		}
 
@@ -635,6 +652,8 @@
 				if (this.HasSCRIPT == value)
 					return;
 				this.SCRIPT = value ? (DefaultSCRIPT()) : (CN.Common.AyDataGridViewTextBoxColumn)null;
+				if (this.HasSCRIPT)
+					this.InitializeSCRIPT();
 			}
 		}
 
@@ -741,49 +760,113 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
+			this.InitializeCDIR();
+			this.InitializeTITLE();
+			this.InitializeREADABLE();
+			this.InitializeWRITEABLE();
+			this.InitializeHOSTVER();
+			this.InitializeHOSTTITLE();
+			this.InitializeMESSAGE();
+			this.InitializeSCRIPT();
+			this.InitializeComboBox();
+			this.Title = "起草";
+		}
+
+		/// <summary>
+		/// 初始化 '编号' 列的属性
+		/// </summary>
+		protected virtual void InitializeCDIR()
+		{
 			this.CDIR.DataPropertyName = "CDIR";
 			this.CDIR.HeaderText = "编号";
 			this.CDIR.MinimumWidth = 40;
 			this.CDIR.Name = "CDIR";
 			this.CDIR.ValueType = typeof(string);
+		}
+
+		/// <summary>
+		/// 初始化 '标题' 列的属性
+		/// </summary>
+		protected virtual void InitializeTITLE()
+		{
 			this.TITLE.DataPropertyName = "TITLE";
 			this.TITLE.HeaderText = "标题";
 			this.TITLE.MinimumWidth = 40;
 			this.TITLE.Name = "TITLE";
 			this.TITLE.ValueType = typeof(string);
+		}
+
+		/// <summary>
+		/// 初始化 '允许读取' 列的属性
+		/// </summary>
+		protected virtual void InitializeREADABLE()
+		{
 			this.READABLE.DataPropertyName = "READABLE";
 			this.READABLE.HeaderText = "允许读取";
 			this.READABLE.MinimumWidth = 40;
 			this.READABLE.Name = "READABLE";
 			this.READABLE.ValueType = typeof(string);
+		}
+
+		/// <summary>
+		/// 初始化 '允许写入' 列的属性
+		/// </summary>
+		protected virtual void InitializeWRITEABLE()
+		{
 			this.WRITEABLE.DataPropertyName = "WRITEABLE";
 			this.WRITEABLE.HeaderText = "允许写入";
 			this.WRITEABLE.MinimumWidth = 40;
 			this.WRITEABLE.Name = "WRITEABLE";
 			this.WRITEABLE.ValueType = typeof(string);
+		}
+
+		/// <summary>
+		/// 初始化 '主版本' 列的属性
+		/// </summary>
+		protected virtual void InitializeHOSTVER()
+		{
 			this.HOSTVER.DataPropertyName = "HOSTVER";
 			this.HOSTVER.HeaderText = "主版本";
 			this.HOSTVER.MinimumWidth = 40;
 			this.HOSTVER.Name = "HOSTVER";
 			this.HOSTVER.ValueType = typeof(int);
 			this.HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+		}
+
+		/// <summary>
+		/// 初始化 '主标题' 列的属性
+		/// </summary>
+		protected virtual void InitializeHOSTTITLE()
+		{
 			this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
 			this.HOSTTITLE.HeaderText = "主标题";
 			this.HOSTTITLE.MinimumWidth = 40;
 			this.HOSTTITLE.Name = "HOSTTITLE";
 			this.HOSTTITLE.ValueType = typeof(string);
+		}
+
+		/// <summary>
+		/// 初始化 '消息' 列的属性
+		/// </summary>
+		protected virtual void InitializeMESSAGE()
+		{
 			this.MESSAGE.DataPropertyName = "MESSAGE";
 			this.MESSAGE.HeaderText = "消息";
 			this.MESSAGE.MinimumWidth = 40;
 			this.MESSAGE.Name = "MESSAGE";
 			this.MESSAGE.ValueType = typeof(string);
+		}
+
+		/// <summary>
+		/// 初始化 '备注' 列的属性
+		/// </summary>
+		protected virtual void InitializeSCRIPT()
+		{
 			this.SCRIPT.DataPropertyName = "SCRIPT";
 			this.SCRIPT.HeaderText = "备注";
 			this.SCRIPT.MinimumWidth = 40;
 			this.SCRIPT.Name = "SCRIPT";
 			this.SCRIPT.ValueType = typeof(string);
-			this.InitializeComboBox();
-			this.Title = "起草";
 		}
 
 		/// <summary>
